The download tests in the update suite can pass without a download having worked. They all write into one download folder that is never emptied between tests, so a file left by an earlier test can satisfy a later check. Each test also looks at only one text file, and version 5.2 is served empty, so nothing shows that the server delivers the version that was asked for.

Make every test start without earlier downloads, and check the complete served content, binary data included, for both versions. Also cover updating over an older download, and show that calls which need no download bring none.

The weakness is in what the download checks can prove. Both the folder-by-folder test and the whole-version test write below the same download folder of the shared fixture, and the constructor of the test class only stores the fixture and builds a proxy on that folder. Nothing clears it, so what one test downloads is still there when the next one looks.

A concrete case: suppose the folder-by-folder test runs first. It leaves client.txt with "client 5.3" in the Client folder. If GetBinariesFull("5.3", OfficeGuid) then returned true and wrote nothing at all, the whole-version test would still read "client 5.3" and pass. The order of tests is not something I want to lean on either, so whether the check means anything depends on chance.

The second gap is how little is compared. The folder-by-folder test reads map.txt and the whole-version test reads client.txt, so neither would notice the other folder arriving empty. Both files are short plain text as well, and a transfer that treated content as text and damaged arbitrary bytes would go unseen.

The third gap is the version itself. The fixture creates the Client folder of 5.2 with nothing in it, and the whole-version test asks only for 5.3 and the unknown 9.9. A server that answered every known version with the files of the highest one would satisfy these tests, although for an office held at an older version that would be a serious mistake.

I want the content laid out by the fixture and the content expected by the tests to come from one place. So the fixture gets a static table, ServedFiles, whose entries hold a version, a folder, a name and the bytes, and its constructor writes exactly those entries to disk. With separate literals in the layout and in the checks, a file added to one side could easily be forgotten on the other. Text entries are turned into UTF-8 bytes, which is what File.WriteAllText produces by default, so client.txt and map.txt of 5.3 keep the bytes they have today.

The table gives 5.2 its own client.txt and a retired.txt that 5.3 no longer has. It adds client.bin to 5.3, holding each of the 256 byte values once. I keep that file small on purpose: the aim is to catch damaged bytes, and a large file would bring message size limits into a test that is not about them. The second file in Client also sharpens the event check, because the expected names remain Client and Map, so FileDownloaded has to fire per folder and not per file.

For the clean start I delete the download folder in the constructor of UpdateTests, which runs for every test instance. The alternative is a separate folder per test, handed to the proxy. That looks neat, but Settings also carries the download folder, as the call in the test for the proxy's address shows, and the two would then disagree. Code that goes through Settings would probably write somewhere the checks do not look. Emptying the one folder keeps both in step. The proxy probably creates the folder when it needs it, since the layout code creates only the version folders.

The comparison has two levels. AssertServedContent takes the table entries of a version and compares each one byte for byte with the downloaded file. It first requires that the table knows the version, so a mistyped version cannot pass by comparing nothing. AssertDownloaded also requires that the file names in the version folders are exactly the expected ones, sorted ordinally so that neither the file system's order nor the culture matters.

DownloadedNames looks only in folders that some served version has, which here means Client and Map, and skips those that do not exist. I leave files directly in the download folder out of account deliberately: a client may keep a working file there, and no test here should forbid that. It also lets the same helper answer whether nothing arrived, without insisting that the download folder itself is absent.

With these pieces the whole-version test becomes a theory over 5.2 and 5.3. For 5.2 the expected names are Client/client.txt and Client/retired.txt. If the server sent 5.3 by mistake, the names found would be Client/client.bin, Client/client.txt and Map/map.txt, and the test fails. In the earlier case of a GetBinariesFull that writes nothing, the folder is gone at the start, the list of names is empty, and the three names expected for 5.3 are missing. The unknown version 9.9 moves to a test of its own, which still expects false and now also expects no files.

A clean folder takes away one situation that the shared folder produced by accident, namely downloading over files that are already there. That is the normal state of a client that updates, so it deserves a test that sets it up on purpose. The test fetches 5.2, confirms it, then fetches the target version with GetBinaries and checks the content of 5.3. After that, client.txt must read "client 5.3" where it read "client 5.2" before.

In that test I use AssertServedContent and not the stricter check. Whether retired.txt should survive in the download folder after an update is a question of policy that these tests do not settle today, and I do not want to decide it in passing. What must hold either way is that every file of the new version is present with the right bytes.

The clean start also makes some negative checks possible. Asking for the target version, asking DownloadVersion for the running version, and calling CheckForUpdate without an update argument should all bring nothing. The latter two look only at their own destination folder at present, so files landing in the download folder would go unnoticed. Each of the three now also expects no downloaded files, a check that could have failed on another test's leftovers before.

The test for the proxy's own address asks only for the version number while Settings point at a dead port. I extend it with a whole download under the same condition, because a proxy that asked one server for the version and another for the files would be worse than one that is consistently wrong. This relies on GetBinariesFull using the constructor's address just as GetTargetVersion does, which is probably so and is exactly what the test should pin down. The finally block that restores Settings stays as it is. The opening comment of the file needs new wording too, since 5.2 is no longer empty and each test now begins by clearing the folder.

@@ -1,11 +1,12 @@
 /*
  * Integration tests for the update and licence client code against servers hosted in-process on
  * localhost. UpdateServerFixture is shared by all tests of UpdateTests through IClassFixture. It
- * lays out version 5.2 with an empty Client folder and version 5.3 with Client and Map files under
- * a temporary root, starts UpdateServer.Program on a free port and points the static Settings at
- * it; Dispose closes the hosts and deletes the root. Tests that point Settings elsewhere restore
- * it in finally, so the tests that follow still reach the fixture's server. Each test instance
- * builds its own UpdateServerProxy from the fixture's address and download folder.
+ * lays out versions 5.2 and 5.3 with the files listed in ServedFiles under a temporary root,
+ * starts UpdateServer.Program on a free port and points the static Settings at it; Dispose closes
+ * the hosts and deletes the root. Tests that point Settings elsewhere restore it in finally, so
+ * the tests that follow still reach the fixture's server. Each test instance deletes what earlier
+ * tests downloaded and builds its own UpdateServerProxy from the fixture's address and download
+ * folder. Downloads are compared with ServedFiles, byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading.Tasks;
 using Quavozo.K2.Model.Tables;
 using Quavozo.Update;
@@ -39,6 +41,45 @@
         public readonly string DownloadFolder;
         readonly ServiceHost[] _hosts;
 
+        /// <summary>
+        /// One file the server offers: the version it belongs to, its folder below that version, its
+        /// name and its bytes.
+        /// </summary>
+        public class ServedFile
+        {
+            public readonly string Version;
+            public readonly string Folder;
+            public readonly string Name;
+            public readonly byte[] Content;
+
+            public ServedFile(string version, string folder, string name, byte[] content)
+            {
+                Version = version;
+                Folder = folder;
+                Name = name;
+                Content = content;
+            }
+
+            public ServedFile(string version, string folder, string name, string text)
+                : this(version, folder, name, Encoding.UTF8.GetBytes(text))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Everything the server offers. The constructor writes these files and the tests compare
+        /// downloads with them. client.txt differs between the versions, retired.txt exists in 5.2
+        /// only, and client.bin holds every byte value once.
+        /// </summary>
+        public static readonly ServedFile[] ServedFiles =
+        {
+            new ServedFile("5.2", "Client", "client.txt", "client 5.2"),
+            new ServedFile("5.2", "Client", "retired.txt", "retired after 5.2"),
+            new ServedFile("5.3", "Client", "client.txt", "client 5.3"),
+            new ServedFile("5.3", "Client", "client.bin", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()),
+            new ServedFile("5.3", "Map", "map.txt", "map 5.3"),
+        };
+
         public static int FreePort()
         {
             // Binding to port 0 lets the OS choose a free loopback port. The listener is stopped
@@ -63,11 +104,12 @@
 
         public UpdateServerFixture()
         {
-            Directory.CreateDirectory(Path.Combine(Root, "5.2", "Client"));
-            Directory.CreateDirectory(Path.Combine(Root, "5.3", "Client"));
-            Directory.CreateDirectory(Path.Combine(Root, "5.3", "Map"));
-            File.WriteAllText(Path.Combine(Root, "5.3", "Client", "client.txt"), "client 5.3");
-            File.WriteAllText(Path.Combine(Root, "5.3", "Map", "map.txt"), "map 5.3");
+            foreach (var file in ServedFiles)
+            {
+                string folder = Path.Combine(Root, file.Version, file.Folder);
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(Path.Combine(folder, file.Name), file.Content);
+            }
             int port = FreePort();
             ServiceHost[] hosts = null;
             // hosts is assigned inside the lambda, and the Wait in OpenOnOwnThread makes sure the
@@ -99,7 +141,51 @@
         public UpdateTests(UpdateServerFixture server)
         {
             _server = server;
+            // The fixture is shared, so files that an earlier test downloaded would still be here
+            // and could satisfy the checks of this one.
+            if (Directory.Exists(server.DownloadFolder))
+                Directory.Delete(server.DownloadFolder, true);
             _proxy = new UpdateServerProxy(server.Server, server.DownloadFolder);
+        }
+
+        /// <summary>
+        /// The files in the download folder as sorted "folder/name" entries. Only folders that some
+        /// served version has are looked at.
+        /// </summary>
+        List<string> DownloadedNames()
+        {
+            var names = new List<string>();
+            foreach (string folder in UpdateServerFixture.ServedFiles.Select(f => f.Folder).Distinct())
+            {
+                string path = Path.Combine(_server.DownloadFolder, folder);
+                if (Directory.Exists(path))
+                    names.AddRange(Directory.GetFiles(path).Select(f => folder + "/" + Path.GetFileName(f)));
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Every file of the version is in the download folder with the bytes the server has. Other
+        /// files may be there too.
+        /// </summary>
+        void AssertServedContent(string version)
+        {
+            var expected = UpdateServerFixture.ServedFiles.Where(f => f.Version == version).ToList();
+            // A version without entries would otherwise pass with nothing compared.
+            Assert.NotEmpty(expected);
+            foreach (var file in expected)
+                Assert.Equal(file.Content, File.ReadAllBytes(Path.Combine(_server.DownloadFolder, file.Folder, file.Name)));
+        }
+
+        /// <summary>
+        /// The version folders below the download folder hold the files of this version and no others.
+        /// </summary>
+        void AssertDownloaded(string version)
+        {
+            var names = UpdateServerFixture.ServedFiles.Where(f => f.Version == version).Select(f => f.Folder + "/" + f.Name);
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), DownloadedNames());
+            AssertServedContent(version);
         }
 
         [Fact]
@@ -108,6 +194,8 @@
             // 5.3 is the highest version the fixture serves.
             Assert.Equal("5.3", _proxy.GetTargetVersion(OfficeGuid));
             Assert.False(_proxy.NewVersionAvailable("5.3", OfficeGuid));
+            // Asking alone brings no files.
+            Assert.Empty(DownloadedNames());
         }
 
         [Fact]
@@ -122,19 +210,37 @@
             Assert.True(_proxy.NewVersionAvailable("5.2", OfficeGuid));
             Assert.True(_proxy.GetBinaries(_proxy.GetTargetVersion(OfficeGuid), OfficeGuid));
 
+            // Client holds two files in 5.3 and is still reported once.
             Assert.Equal(new[] { "Client", "Map" }, folders.OrderBy(f => f));
-            Assert.Equal("map 5.3", File.ReadAllText(Path.Combine(_server.DownloadFolder, "Map", "map.txt")));
+            AssertDownloaded("5.3");
+        }
+
+        [Fact]
+        public void VersionCheck_NewerVersion_ReplacesTheOlderDownload()
+        {
+            // The download folder of a client that updates still holds the version before.
+            Assert.True(_proxy.GetBinariesFull("5.2", OfficeGuid));
+            AssertDownloaded("5.2");
+
+            Assert.True(_proxy.GetBinaries(_proxy.GetTargetVersion(OfficeGuid), OfficeGuid));
+
+            // client.txt exists in both versions and must now be the one of 5.3. Whether
+            // retired.txt of 5.2 stays behind is left open here.
+            AssertServedContent("5.3");
         }
 
         [Fact]
         public void VersionCheck_AsksTheServerTheProxyWasBuiltFor()
         {
             // Settings now point at a free port where nothing listens. The proxy still answers
-            // 5.3, which shows that it keeps the address given to its constructor.
+            // 5.3 and downloads it, which shows that it keeps the address given to its constructor
+            // for the version and for the files.
             Settings.SetValues("localhost:" + UpdateServerFixture.FreePort(), _server.DownloadFolder);
             try
             {
                 Assert.Equal("5.3", _proxy.GetTargetVersion(OfficeGuid));
+                Assert.True(_proxy.GetBinariesFull("5.3", OfficeGuid));
+                AssertDownloaded("5.3");
             }
             finally
             {
@@ -142,15 +248,23 @@
             }
         }
 
-        [Fact]
-        public void DownloadVersion_WholeVersion_AndUnknownVersionFails()
-        {
-            // The whole of 5.3 is written into the download folder. The unknown version 9.9 gives
-            // false.
-            Assert.True(_proxy.GetBinariesFull("5.3", OfficeGuid));
-            Assert.Equal("client 5.3", File.ReadAllText(Path.Combine(_server.DownloadFolder, "Client", "client.txt")));
-
+        [Theory]
+        [InlineData("5.2")]
+        [InlineData("5.3")]
+        public void DownloadVersion_WholeVersion_BringsTheVersionAskedFor(string version)
+        {
+            // The two versions differ in their files and in the text of client.txt, so an answer
+            // with the wrong version does not pass.
+            Assert.True(_proxy.GetBinariesFull(version, OfficeGuid));
+            AssertDownloaded(version);
+        }
+
+        [Fact]
+        public void DownloadVersion_UnknownVersion_FailsAndBringsNothing()
+        {
+            // The fixture serves no 9.9. The client must not get another version in its place.
             Assert.False(_proxy.GetBinariesFull("9.9", OfficeGuid));
+            Assert.Empty(DownloadedNames());
         }
 
         [Fact]
@@ -163,6 +277,8 @@
             // destination folder.
             Assert.True(new UpdateProgram().DownloadVersion(1, BDP_BinaryDataProgram.ClientGeneral, destination, Quavozo.Utility.Util.Version, ref errorMessage));
             Assert.False(Directory.Exists(destination));
+            // Nothing arrives in the download folder of Settings either.
+            Assert.Empty(DownloadedNames());
         }
 
         [Fact]
@@ -174,6 +290,8 @@
             // false and no destination folder appears.
             Assert.False(new UpdateProgram().CheckForUpdate(BDP_BinaryDataProgram.ClientGeneral, new[] { "/destinationfolder=" + destination, "/version=5.3" }));
             Assert.False(Directory.Exists(destination));
+            // The check fetches no files into the download folder of Settings.
+            Assert.Empty(DownloadedNames());
         }
 
         [Fact]
